A file whose hash is listed in ng_hash.mdb is deleted for good, so one wrong row in the table silently loses a good download. Users want to keep such files for review: when an ng_hash_trash folder exists in the working folder, matches should be moved there instead of deleted.

Today a hit in table1 sends two messages to the form, clears a read-only flag on the file and then calls File.Delete on hozon_path. Nothing can undo that step. The table is kept by hand, and Jet compares text without regard to case. So a mistyped or mistakenly added hash removes a file the user wanted, and there is no trace of what it was beyond a message line.

The class already switches behaviour on the presence of a file in the working folder: without ng_hash.mdb nothing is looked up at all. So I want the same kind of opt-in. If a folder named ng_hash_trash exists next to it, the matched file is moved there. Otherwise it is deleted exactly as now. I prefer this to a constructor argument or a new method parameter. The one caller only passes the form and the path, and users switch the behaviour by creating a folder, with no settings to edit. The move lives inside the existing try, so a failed move is reported through mes1_kansu just like a failed delete, and nothing is thrown to the caller.

The target is Path.Combine("ng_hash_trash", Path.GetFileName(hozon_path)). Downloads from different places can share a name. File.Move refuses to overwrite, so an existing copy in the trash is deleted first, and the newest match wins. If that old copy is read-only, its delete throws, and the error is reported while the new file stays where it was. That is safe. The read-only reset before the try still runs in both branches. It does no harm before a move. The two existing messages stay unchanged. In the move branch a third message names the trash path, so the log shows where the file went. The header comment has to mention the folder, because it currently says a hit always deletes.

Example: take hozon_path "down\a.jpg" whose hash is in table1. Without the folder the file is deleted, as now. With the folder it ends up as "ng_hash_trash\a.jpg", and the form gets "down\a.jpg を ng_hash_trash\a.jpg へ移動しました。" (without spaces). A test should cover both cases, plus a second hit with the same file name, which replaces the earlier trash copy.

@@ -1,7 +1,9 @@
 /*
  * Deletes a downloaded file whose MD5 is listed as unwanted. The file at hozon_path is hashed, and
  * the hash is written as lowercase hex and looked up in table1 of ng_hash.mdb in the working
- * folder through the Jet OLE DB provider. A hit clears a read-only flag and deletes the file.
+ * folder through the Jet OLE DB provider. A hit clears a read-only flag and deletes the file, or
+ * moves it into an ng_hash_trash folder when that folder exists in the working folder, replacing
+ * any earlier file of the same name there.
  * Without ng_hash.mdb nothing is looked up or deleted, and every failure is reported to the form
  * rather than thrown out of the method.
  */
@@ -163,7 +165,25 @@
                     }
                     try
                     {
-                        File.Delete(hozon_path);
+                        // When an ng_hash_trash folder exists in the working folder, the file is
+                        // moved there instead of being deleted, so a wrong entry in the table
+                        // does not lose it for good.
+                        if (Directory.Exists("ng_hash_trash"))
+                        {
+                            string trash_path = Path.Combine("ng_hash_trash", Path.GetFileName(hozon_path));
+                            if (File.Exists(trash_path))
+                            {
+                                File.Delete(trash_path);
+                            }
+                            File.Move(hozon_path, trash_path);
+                            _Form1.Invoke(
+                            new del_mes(_Form1.mes1_kansu), hozon_path + "を" + trash_path + "へ移動しました。", 2
+                            );
+                        }
+                        else
+                        {
+                            File.Delete(hozon_path);
+                        }
                     }
                     catch (Exception ex)
                     {
